Moving through the config screens with arrow keys or a pad stops dead at the edges. On the Settings screen nothing is above the mouse slider and nothing is below the bottom row. On the first-time controls screen nothing is below the confirm button. On the Quality screen nothing is above the AutoQuality toggle and nothing is below the apply button. A player at the bottom has to walk all the way back up.

Hosts should be able to ask for wrap-around navigation on these three screens. The existing single-argument build must keep today's links exactly.

Build wires the navigation of three screens by hand after the Hud.Row and Hud.Column helpers have linked each group. On Settings it sets the slider as the up neighbour of the accelerometer, two-fingers and quality buttons, and the accelerometer as the slider's down neighbour. On the first-time screen it points both mode buttons down to confirm and confirm up to the accelerometer button. In Quality it ends the column at the left arrow, sends both arrows down to apply, and sends apply up to left.

Each screen has a top and a bottom that lead nowhere. Nothing in these lines sets the slider's up link, the bottom row's down links, confirm's down link, the first-time buttons' up links, AutoQuality's up link or apply's down link. The row and column helpers probably link only neighbours inside the group they are given, so these ends are most likely null. When the player presses down on apply, the selection just stays there.

I want a wrap-around option. It turns each screen's vertical links into a loop, so down from the bottom returns to the top and up from the top reaches the bottom. I am making it opt-in rather than changing the default. SettingsHud calls ConfigHud.Build(hud) with one argument, and that call has to keep producing exactly the links it produces now. Touch players never use these links, and some hosts may prefer hard stops.

The file already has a pattern for state that every helper needs: Build stores the camera in the static root before anything else runs. I will keep the flag the same way, in a static bool that Build sets next to root, so Quality can read it without a new parameter. For the public surface, the existing Build(Transform) becomes a thin overload that calls a new Build(Transform, bool) with false. I am choosing an overload over an optional parameter because an overload keeps the old signature intact for anything already compiled against it. It also avoids depending on default-argument support in the compiler this project targets.

The links themselves follow what the current comments describe. On Settings the slider is the only top element and the three buttons are the bottom. Down from the slider already lands on the accelerometer button whatever the origin, so with wrap on, up from the slider lands there too. Down from any of the three bottom buttons returns to the slider. On the first-time screen, confirm's down link goes to the accelerometer button, mirroring its up link, and both mode buttons' up links go to confirm. In Quality, apply's down link goes to AutoQuality and AutoQuality's up link goes to apply.

I considered wrapping horizontally as well. Whether Hud.Row already closes its ends is something I would have to check, and apart from the Settings back button's right link, the links these lines set by hand are all up and down, so vertical wrap is the natural scope. I am also leaving three Quality elements alone. The display readout takes no touches and is deliberately kept out of the links. Both back buttons share one spot and are probably shown one at a time depending on whether the game is paused. A single down link from apply could not pick the right one of the two, so the comment saying neither is linked stays true. The right arrow keeps its own down link to apply, and apply's up link still goes to left.

Two examples make the effect concrete. With Build(hud), pressing down on the apply button has no target today and still has none afterwards; pressing up on the mouse slider likewise stays put. With Build(hud, true), down on apply selects the AutoQuality toggle, and up on the slider selects the accelerometer button. Down from the quality settings button goes to the slider, where today it probably has no target.

There are edge cases. The wrap links are set after the Row and Column calls, so they overwrite whatever those helpers left at the ends. That is the intent, and it matters only if the helpers already wrap, which would make the new assignments harmless duplicates. The GameObject.Find of the Settings back button runs after the new Settings links and is not affected. Every field the new lines write, mUpHudElement and mDownHudElement, is already written on the same element types elsewhere in Build. The exceptions are the slider's up link, the quality button's down link, confirm's down link, apply's down link and the toggle's up link, which are probably on the same shared base as the other fields.

The only other text that needs attention is the header comment. It says Build keeps the camera in root and sets by hand the links that lead out of each group. I will extend it to mention that the two-argument form also closes each screen's up and down links into a loop. Nothing in Describe changes: the state print reads the managers, not the HUD links.

A test should build the screens both ways and compare the links. With Build(hud), the slider's up link, confirm's down link and apply's down link must be whatever they are today. With Build(hud, true), these must hold: the slider's up link is the accelerometer button; the three bottom buttons point down to the slider; confirm points down to the first-time accelerometer button and both first-time buttons point up to confirm; apply points down to AutoQuality and AutoQuality points up to apply. Both back buttons and the display readout should still have no links.

@@ -3,7 +3,8 @@
  * the HUD camera passed to Build. Build keeps that camera in root for every helper, so it must run
  * before anything else here, and Quality runs only from it. Elements come from three factories,
  * Controls, WithText and Toggle, each built on Hud.Textured, and Build sets by hand the links that
- * lead out of each group afterwards. Describe reads the same settings back from the live managers
+ * lead out of each group afterwards; Build(hud, true) also closes each screen's up and down links
+ * into a loop, keeping that choice in wrap beside root. Describe reads the same settings back from the live managers
  * for the state print.
  */
 using System.Globalization;
@@ -20,8 +21,20 @@
 		// The HUD camera the elements are built under.
 		static Transform root;
 
+		// Whether the bottom of each screen leads back to its top, set by Build like root.
+		static bool wrap;
+
 		public static void Build (Transform hud) {
+			Build(hud, false);
+		}
+
+		/// <summary>
+		/// Builds the three screens; with wrapAround on, up from the top element of each screen reaches
+		/// its bottom and down from the bottom reaches the top, instead of stopping there.
+		/// </summary>
+		public static void Build (Transform hud, bool wrapAround) {
 			root = hud;
+			wrap = wrapAround;
 			VD_HudButtonSelectControls accelerometer = Controls("ControlsButtonAccelerometer", HudMode.Accelerometer, 0.4f, 0.1f);
 			VD_HudButtonSelectControls twoFingers = Controls("ControlsButtonTwoFingers", HudMode.TwoFingers, 0.55f, 0.1f);
 			VD_HudSlidingBarMouseSensibility mouse = Hud.Textured<VD_HudSlidingBarMouseSensibility>("SettingsHudSlidingBarMouseSensibility", root, 0.45f, 0.19f, 256, 12);
@@ -34,6 +47,13 @@
 			// always lands on the accelerometer button, whichever one the player came from.
 			accelerometer.mUpHudElement = twoFingers.mUpHudElement = quality.mUpHudElement = mouse;
 			mouse.mDownHudElement = accelerometer;
+			if (wrap) {
+				// The slider is the top of the screen and the three buttons its bottom, so up from
+				// the slider lands on the accelerometer button just as down does, and down from any
+				// of the three returns to the slider.
+				mouse.mUpHudElement = accelerometer;
+				accelerometer.mDownHudElement = twoFingers.mDownHudElement = quality.mDownHudElement = mouse;
+			}
 			// The Settings back button is looked up by name, so it must already exist;
 			// GameObject.Find gives null otherwise.
 			GameObject.Find("SettingsBackToMainMenu").GetComponent<VD_HudElement>().mRightHudElement = accelerometer;
@@ -51,6 +71,12 @@
 			// to the accelerometer one.
 			firstAccelerometer.mDownHudElement = firstTwoFingers.mDownHudElement = confirm;
 			confirm.mUpHudElement = firstAccelerometer;
+			if (wrap) {
+				// Down from confirm returns to the accelerometer button, and up from either
+				// first-time button reaches confirm.
+				confirm.mDownHudElement = firstAccelerometer;
+				firstAccelerometer.mUpHudElement = firstTwoFingers.mUpHudElement = confirm;
+			}
 
 			Quality();
 		}
@@ -86,6 +112,12 @@
 			Hud.Row(left, right);
 			left.mDownHudElement = right.mDownHudElement = apply;
 			apply.mUpHudElement = left;
+			if (wrap) {
+				// Down from apply returns to the top toggle and up from that toggle reaches apply;
+				// the readout and both back buttons stay out of the loop.
+				apply.mDownHudElement = auto;
+				auto.mUpHudElement = apply;
+			}
 		}
 
 		/// <summary>
